The field drop-down in the property grid is awkward to use from the keyboard. Typing the first letters of a field's key finds nothing, because every entry starts with its index in brackets. Pressing Escape after moving through the list still assigns the highlighted field.

Typing should jump to fields by key, ignoring case. Repeating a letter should step through the fields that start with it, and a short pause should start a new search. Enter should accept the highlighted entry, and Escape should close the list and keep the previous value. Mouse selection must work as before.

The editor shows the fields of a TimeLine in a plain ListBox, and the only event it subscribes to is MouseUp. That handler calls CloseDropDown on the editor service, so the mouse is the one way of finishing that this class deals with itself. Everything that happens on a key press is left to the ListBox and to whatever hosts the drop-down.

The first gap is searching. A ListBox already selects an item when the user types the character its text starts with. Here the text of each field entry is "[" plus fld.Index plus "] " plus fld.Key, so the first character is always a bracket. Typing the letter of a field name therefore matches no field, and the user has to use the arrow keys through what may be a long list.

The second gap is cancelling. Once the drop-down is closed, EditValue looks only at listBox.SelectedIndex. It returns null for -1 and otherwise the Object of the selected ObjectName. Nothing records why the list closed. A property grid probably closes the drop-down itself on Escape, but this code cannot tell that from a click, so an entry that was merely highlighted becomes the new value.

A simple cure for searching would be to put the key first in the entry text, or to drop the index. I do not want that, because the index is useful when keys are similar or empty, and it would change what every user of the list sees. I would rather leave the text alone and search on the Key of the TimeLineField that each ObjectName carries. A short comment where the text is built explains why the search does not rely on the displayed string.

The search goes into FindByKey, which takes the list, the typed text and a start index. It visits every item once, wrapping round with a modulo, and returns the first index whose field key starts with the text, ignoring case, or -1. Items whose Object is not a TimeLineField are skipped, which covers the entry that stands for no field, and so are fields with a null Key. With an empty list the loop body never runs, so the modulo by zero cannot occur.

The KeyPress handler collects characters in searchText and clears it when more than SearchDelay, 1000 milliseconds, has passed since the previous character. For two or more characters it searches from the current item, so an item that still matches stays selected. If that finds nothing, or only one character has been typed, it searches for the last character alone, starting after the current item. That fallback is what makes a repeated letter step through the fields beginning with it. It also means that a mistyped letter in the middle of a word starts a fresh search with that letter.

Take fields with the keys Start, End, Subject and Status at indexes 0 to 3, with Start selected. Today, typing "s" compares against texts such as "[2] Subject" and the selection stays on Start. With the new handler, "s" searches from index 1 and selects Subject at 2. A "t" typed within the second makes the text "st", the search begins at 2, Subject fails, and Status at 3 is selected.

When no key matches, the handler leaves e.Handled alone, so the ListBox still applies its own matching on the displayed text. That keeps "(" useful for reaching "(none)", and "[" continues to behave as it does now. Control characters return at once and never enter the search text.

For Enter and Escape I need the list box to see the key before its host does. A dialog-style container normally consumes both in its dialog key processing, and then KeyDown never fires on the child control. Setting IsInputKey in PreviewKeyDown routes them to the list box. The KeyDown handler then records whether Escape was pressed, suppresses the following character and closes the drop-down through the same service call that MouseUp uses. Comparing KeyData rather than KeyCode limits this to the unmodified keys, so combinations with Shift, Ctrl or Alt stay with the host.

With the cancelled flag, EditValue skips reading the selection and returns the object it was given. If the value is Start and the user presses the down arrow to End and then Escape, the present code returns End, while the new code returns Start. An alternative is to accept a choice only after an explicit click or Enter, and to treat every other way of closing as a cancel. That would alter what happens when the user clicks elsewhere, which some people may rely on, so only Escape cancels. Enter with nothing selected still gives null, exactly as the -1 check does for a click today.

The flag and the search text are instance fields, like editorService, and a host may well reuse one editor instance for several openings. I therefore reset both just before the list is filled. Otherwise an earlier Escape would make the next mouse choice disappear, and characters typed in one list could leak into the next. TimeLineGroup attaches this editor through an Editor attribute by type, so the class name, its base class and its public members stay as they are.

Tests should use a stub editor service whose drop-down call drives the list box. They should pin down that Escape after moving the selection returns the original object, that Enter returns the highlighted field, and that a click in a later opening still works after a cancelled one. For searching, they should cover mixed case, a repeated letter wrapping from the last match to the first, a field with a null key, and an unmatched character leaving the event unhandled. Whether the real host passes Enter and Escape on as expected still has to be checked by hand in the designer.

@@ -11,7 +11,12 @@
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public class FieldEditor : UITypeEditor
     {
+        private const int SearchDelay = 1000; //milliseconds after which typing starts a new search
+
         private IWindowsFormsEditorService editorService = null; //get local service
+        private bool cancelled = false; //the drop down was closed with Escape
+        private string searchText = ""; //characters typed so far to find a field
+        private DateTime lastKeyPress = DateTime.MinValue;
 
         public FieldEditor()
         {
@@ -24,6 +29,7 @@
             {
                 foreach (TimeLineField fld in obj.Fields)
                 {
+                    //the text starts with the index, so typing is matched against the key in FindByKey
                     listBox.Items.Add(new ObjectName(fld, "[" + fld.Index + "] " + fld.Key));
                     if (fld == field)
                         selection = (listBox.Items.Count - 1);                    
@@ -43,6 +49,20 @@
                 listBox.SelectedIndex = selection;
             }
             listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+        }
+
+        //Index of the first field whose key starts with text, looking from start and wrapping around; -1 if there is none
+        private static int FindByKey(ListBox listBox, string text, int start)
+        {
+            int count = listBox.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                TimeLineField field = ((ObjectName)listBox.Items[index]).Object as TimeLineField;
+                if (field != null && field.Key != null && field.Key.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
         }
 
 
@@ -81,6 +101,11 @@
                         return value;
                     ListBox listBox = new ListBox();
                     listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+                    listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+                    listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
+                    listBox.KeyPress += new KeyPressEventHandler(listBox_KeyPress);
+                    cancelled = false;
+                    searchText = "";
                     FillItems(obj, (TimeLineField)value, listBox, nullable);
 
 
@@ -89,11 +114,15 @@
 
                     
 
-                    if (listBox.SelectedIndex == -1)
-                        value = null;
-                    else
+                    //Escape keeps the value as it was, whatever is highlighted
+                    if (!cancelled)
                     {
-                        value = ((ObjectName)listBox.SelectedItem).Object;
+                        if (listBox.SelectedIndex == -1)
+                            value = null;
+                        else
+                        {
+                            value = ((ObjectName)listBox.SelectedItem).Object;
+                        }
                     }
                     listBox.Dispose();
                 }
@@ -122,6 +151,52 @@
             if (editorService != null)
                 editorService.CloseDropDown();
         }
+
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            //the list box has to get these keys before the host of the drop down
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+                return;
+            cancelled = (e.KeyData == Keys.Escape);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (editorService != null)
+                editorService.CloseDropDown();
+        }
+
+        private void listBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            ListBox listBox = (ListBox)sender;
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastKeyPress).TotalMilliseconds > SearchDelay)
+                searchText = "";
+            lastKeyPress = now;
+            searchText += e.KeyChar;
+
+            int index = -1;
+            if (searchText.Length > 1)
+                index = FindByKey(listBox, searchText, Math.Max(listBox.SelectedIndex, 0));
+            if (index == -1)
+            {
+                //start after the current item, so that repeating a letter steps through its fields
+                searchText = e.KeyChar.ToString();
+                index = FindByKey(listBox, searchText, listBox.SelectedIndex + 1);
+            }
+            //without a match the list box searches its own texts, which finds "(none)"
+            if (index != -1)
+            {
+                listBox.SelectedIndex = index;
+                e.Handled = true;
+            }
+        }
         
     }
 
